When the upgrade screen runs into bad state it fails with a bare index exception and nothing else. The clearest case is a fresh save with no unlocked guns, where the first gun asks for an unlock message that does not exist. A missing title texture, or the scroll counters drifting apart, gives the same unhelpful result. Each failure should be reported with the state behind it: gun index, unlocked count and array sizes.

In Update, when the gun on view fails its unlock test, the else branch shows the lock and sets gunMessage.texture from gunUnlockMessage[(clickCount*-1)-1]. The comment above that line says the array starts at the second gun. The first gun, clickCount 0, only reaches this branch when PlayerPrefs.GetInt(GameEnums.unlockdGuns) is below 1, and that is exactly what a save with no key returns. The index is then -1 and Unity logs an IndexOutOfRangeException every frame. The exception does not say which gun was on view or what the unlocked count was. The same kind of silent failure can happen at the end of MovingControls, where gunTitlesArray[clickCount*-1] is read on every click, and these arrays are filled in the inspector. The setup I know of assigns five titles and four messages, so a shorter array from a mistake in the scene would break in the same way.

There is also a quieter problem. The scroll branches change clickCount right away, but they only move gunPosIndex inside guards on Guns.transform.position.x. The previous branch checks for x != 0 and the next branch checks for x != -totalGuns*6. If one of those guards skips, the info panel, which follows gunPosIndex, stops matching the title and the lock state, which follow clickCount. Today nothing notices this.

I only want diagnostics, so the lookups stay exactly as they are. An out-of-range index still throws where it throws now, but just before that an error is logged with the gun index, the computed message index, the unlocked count and the array length. I thought about clamping the index or skipping the assignment. That would hide a broken save or scene behind a wrong texture and change what players see, so I am not doing it. For the counters, a warning at the end of MovingControls fires whenever gunPosIndex differs from clickCount*-1, and it includes the Guns x position so it is clear which guard skipped. That spot runs after both scroll branches for every click, so one check covers both directions.

The message error sits in Update, so it repeats every frame while the bad state lasts. The exception does that already, and the console can collapse the repeats. Adding state to throttle it seemed more than this needs. The null checks only make the message safe to build. A null array still fails on the same lookup afterwards.

For example, on a fresh save with clickCount 0 and zero unlocked guns, the current code throws with no context. The new code first logs that gun 0 has no unlock message, with message index -1, unlocked guns 0 and messages 4, and then the same exception follows. With clickCount -2 and two unlocked guns the message index is 1 and in range, so nothing new is logged and entry 1 is shown as before. A test should pin down that normal navigation through all five guns logs nothing, and that the zero-unlocked first gun produces exactly this error.

@@ -288,7 +288,14 @@
 			lock2.gameObject.SetActive(true);
 			// The message for gun n is entry n-1, so the array is indexed from the second gun;
 			// with clickCount -2 it shows entry 1.
-			gunMessage.texture=gunUnlockMessage[(clickCount*-1)-1];
+			int messageIndex = (clickCount*-1)-1;
+			if(gunUnlockMessage==null || messageIndex<0 || messageIndex>=gunUnlockMessage.Length)
+			{
+				// The first gun has no message entry, so reaching this on it means the unlocked
+				// count is below 1; report the state before the lookup below fails.
+				Debug.LogError("UpgradePage: no unlock message for gun "+(clickCount*-1)+" (message index "+messageIndex+", unlocked guns "+PlayerPrefs.GetInt(GameEnums.unlockdGuns)+", messages "+(gunUnlockMessage==null ? 0 : gunUnlockMessage.Length)+")");
+			}
+			gunMessage.texture=gunUnlockMessage[messageIndex];
 			gunMessage.enabled=true;
 		}
 		
@@ -419,7 +426,17 @@
 				}
 			}
 		
+	  // clickCount and gunPosIndex should move together; the info panel follows gunPosIndex while
+	  // the title and lock follow clickCount, so report any click that leaves them apart.
+	  if(gunPosIndex != clickCount*-1)
+	  {
+		  Debug.LogWarning("UpgradePage: clickCount "+clickCount+" and gunPosIndex "+gunPosIndex+" disagree (Guns x "+Guns.transform.position.x+")");
+	  }
 	  // The negated count picks the title, from index 0 on the first gun to 4 on the fifth.
+	  if(gunTitlesArray==null || clickCount*-1<0 || clickCount*-1>=gunTitlesArray.Length)
+	  {
+		  Debug.LogError("UpgradePage: no gun title for gun "+(clickCount*-1)+" ("+(gunTitlesArray==null ? 0 : gunTitlesArray.Length)+" titles assigned)");
+	  }
 	  gunTitle.texture = gunTitlesArray[clickCount*-1];
 	}
 
